The money flow index does not cope with gaps in its data. A NaN price makes the calculation throw, and a single NaN or infinite volume or price spoils every later value, long after the item has left the period. Such an item should count as no flow on either side, later items should be judged against the last good price, and the index should recover on its own. A period that contains no flow at all should also give the empty result every time, not a number made from rounding leftovers. Other results should stay the same.

The calculation keeps two running sums, positiveSum and negativeSum. On each item it subtracts what the slot at i % period held, decides a direction from the price change, and adds the slot's new contents back. That is cheap, but it rests on an assumption: whatever goes into a sum can later be taken out by subtraction. This holds for ordinary numbers, give or take rounding. It does not hold for NaN or for the infinities, and nothing in the loop keeps those out.

A bad volume shows it best. With a NaN volume, moneyFlow is NaN, and if the price moved, that NaN lands in one of the buffers and then in its sum. One period later the code subtracts the slot, but NaN minus NaN is still NaN. The sum never becomes a number again, so every remaining index is computed from NaN and handed to MakeSafe in that state. One missing volume early in a long series costs the whole rest of the line.

An infinite price behaves much the same. The flow is infinite, the ratio becomes infinity over infinity, and when the slot comes round again infinity minus infinity turns the sum into NaN for good. A NaN price is worse, since the switch calls Math.Sign on prices.Current - previousPrice, and Math.Sign throws ArithmeticException when given NaN. So the same kind of hole in the data either kills the calculation or silently ruins it, depending on which column it sits in.

Take period 2, prices 10, 11, 12, 13, 12 and volumes 1, NaN, 1, 1, 1. At present the first index is 100, and the other four are all built on a NaN positive sum. Under the new lines the second item adds nothing, so the first three results are 100, the fourth is 100 from flows 12 and 13, and the last has 13 on the positive side and 12 on the negative side, which gives 52. The gap costs its own flow and no more.

I want the check on the product rather than on the two inputs separately. A product of two doubles is finite only if both factors are: NaN carries through, infinity times a nonzero number is infinite, and infinity times zero is NaN. Testing moneyFlow therefore covers a gap in either column, and it also catches two finite values whose product overflows, which would damage the sums in just the same way. When the test fails, the direction is 0, and the switch already treats that as an item that counts on neither side.

Using direction 0 also means the slot bookkeeping stays as it is. The old contents of the slot are still subtracted first, so a gap takes up a place in the window like any other item and pushes out the item from one period earlier. The alternative is to skip bad items entirely and let the window reach further back, but then index and i would need separate counters, and the window would no longer mean the last Period items, which is what the comment beside the subtraction promises.

The price to compare against needs its own rule. If previousPrice took on a NaN, the next good item would hit the same exception, and if it took on positive infinity, the next item would look like a fall whatever its price. So previousPrice should only move when the price itself is usable. That is deliberately a different test from the one on the flow: when only the volume is missing, the price is still real information. With prices 10, 12, 11 and no volume on the middle item, 11 is a fall from 12, not a rise from 10.

Gaps at the very start need no special case. previousPrice begins at 0 and stays there until a usable price arrives, so the first good price is compared with 0 just as the first price is today. What does need care is the comment on that variable, since it speaks of the first item, and the one above the switch, since it says previousPrice holds the previous item's price. Both would become slightly false.

Long gaps bring out a second weakness in the same sums. Once every slot holds 0 the sums ought to be 0 too, but adding and subtracting doubles can leave a remainder. With period 2, prices 1, 2, 2, 2 and a volume of 0.1 throughout, the flows are 0.1 and 0.2 and then nothing. By the fourth item the positive sum is about 2.8e-17 in double arithmetic, not 0, so the ratio comes out as 100 for a window that has no flow at all. The new lines make that 0/0, the case the existing comment leaves to MakeSafe.

To settle that I count consecutive items whose two slots are both 0. Once the count reaches period, every slot has been rewritten with 0, so setting both sums to 0 states a fact rather than making an approximation. Rescanning the buffers would also work, but it gives up the point of keeping running sums. Comparing the sums with a small tolerance would be wrong for instruments with tiny prices or volumes. The counter is exact and also covers flat prices and zero volume, which, apart from a product that overflows, is the one place where finite data can give a different result.

For callers little changes. MoneyFlowIndexIndicator only creates this strategy through its property, so the class and its constructor stay as they are. Every item still gets a value written at its position, including a gap, which shows the index of whatever flow remains in the window. I should still check what MakeSafe returns for NaN, since that decides how an empty window is drawn; it is probably a plain number, and I rely on it only as far as the code already does.

Tests should pin down a NaN volume, a NaN price and an infinite price in mid-series, each checking that values return to normal and that no exception escapes. One should check the direction of the item after a gap in price and another after a gap in volume only, because the two differ. A run of gaps at least one period long, and the 0.1 and 0.2 example, should match whatever MakeSafe gives for NaN. A clean series with flow in every window should produce the same numbers as before.

@@ -5,6 +5,10 @@
  * step with the buffers, so each output needs no rescan of the window. Each output is 100 ×
  * positive / (positive + negative), passed through MakeSafe. The walk stops at the end of the
  * shorter of the price and volume streams.
+ *
+ * An item whose money flow is NaN or infinite is a gap. It takes up its place in the window but
+ * adds no flow to either side, so the index recovers by itself and later items are not affected.
+ * Prices are always compared with the last usable price before them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +59,12 @@
 
             double negativeSum = 0;
 
-            // Starts at 0, so the first item is compared with 0 and a positive first price counts
-            // as positive flow.
+            // Starts at 0, so the first usable price is compared with 0 and counts as positive
+            // flow when it is positive.
             double previousPrice = 0;
+
+            // Number of items in a row, up to the current one, that added no flow to either side.
+            int itemsWithoutFlow = 0;
 
             i = 0;
             while (prices.MoveNext() && volume.MoveNext())
@@ -65,16 +72,28 @@
                 // The slot wraps around the window. With period 3, items 0, 1 and 2 fill slots 0
                 // to 2, and item 3 reuses slot 0.
                 int index = i % period;
-                double moneyFlow = prices.Current * volume.Current;
+                double price = prices.Current;
+                double moneyFlow = price * volume.Current;
+
+                // The product is finite only when both factors are, so this one check finds a gap
+                // in either stream. It also finds a product that is too large for a double.
+                bool hasFlow = IsUsable(moneyFlow);
 
                 // The slot's old value is taken out of the sums before it is overwritten. This
                 // keeps the sums covering only the last Period items.
                 positiveSum -= positives[index];
                 negativeSum -= negatives[index];
 
-                // previousPrice holds the previous item's typical price, so this compares price
-                // against price. An equal price counts on neither side.
-                switch (Math.Sign(prices.Current - previousPrice))
+                // previousPrice holds the last usable typical price, so this compares price
+                // against price. An equal price counts on neither side, and so does a gap.
+                // Math.Sign throws on NaN, so it is only called when the price is known to be good.
+                int direction = 0;
+                if (hasFlow)
+                {
+                    direction = Math.Sign(price - previousPrice);
+                }
+
+                switch (direction)
                 {
                     case -1:
                         {
@@ -101,19 +120,53 @@
 
                 positiveSum += positives[index];
                 negativeSum += negatives[index];
-                // For example, positive 300 and negative 100 give 75. When both sums are 0, the
-                // division is 0/0 = NaN, which is left to MakeSafe.
+
+                if (positives[index] == 0 && negatives[index] == 0)
+                {
+                    itemsWithoutFlow++;
+                }
+                else
+                {
+                    itemsWithoutFlow = 0;
+                }
+
+                // After Period items without flow every slot holds 0, but the adding and
+                // subtracting can leave a rounding remainder in the sums. The index would then be
+                // made from that remainder alone, so both sums are put back to exactly 0.
+                if (itemsWithoutFlow >= period)
+                {
+                    positiveSum = 0;
+                    negativeSum = 0;
+                }
+
+                // For example, positive 300 and negative 100 give 75. When both sums are 0, as in
+                // a window made only of gaps, the division is 0/0 = NaN, which is left to MakeSafe.
                 double moneyFlowIndex = supportingCalculations.MakeSafe(100.0 * positiveSum / (positiveSum + negativeSum));
 
                 // Writes by position, so the indicator column needs at least as many entries as
                 // the shorter input stream.
                 dataSource.IndicatorColumn[i] = moneyFlowIndex;
 
-                previousPrice = prices.Current;
+                // A price without a usable volume is still a price, so this checks the price alone.
+                // After a missing price, the next item is compared with the last good one.
+                if (IsUsable(price))
+                {
+                    previousPrice = price;
+                }
+
                 i++;
             }
 
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a value can take part in the running sums. NaN and the infinities cannot,
+		/// because subtracting them again does not cancel them, so they would outlive the window.
+		/// </summary>
+		private static bool IsUsable(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
